A battle can only be fought against one mob. StartBattle takes a single enemy and hides every other active mob, so a pack cannot be fought together. Calling it again to bring in a second mob makes things worse: the first enemy vanishes, and the mobs hidden earlier do not come back when the battle ends.

Please support battles with several enemies from the start, and let a mob hidden by the battle join it while it is running, with the caller told whether it joined. All recorded mobs must still return afterwards. Existing single-enemy calls must keep behaving as they do now.

The limit starts at the signatures. StartBattle takes one GameObject, passes it to HideAllMonster, and that hands it to SetAllActive as a single exception. Inside the loop the only question is whether mob == exception, so exactly one recorded mob can be spared. Nothing along that chain can carry a second enemy, and a pack of two always ends up with one of them hidden.

The obvious workaround is to call StartBattle once per enemy, and it fails because of the snapshot. HideAllMonster calls StoreMobs before it changes anything, and the comment on StoreMobs says that clearing first makes the snapshot reflect only the latest call. The second call therefore forgets what was active before the battle and records only what the first call left standing.

Take mobs A, B and C, all active. StartBattle(A) records all three, hides B and C, and keeps A shown. StartBattle(B) then records only A, because B and C are already inactive. B is not in the snapshot, so it is not touched and stays hidden, while A is recorded, is not the exception, and gets hidden. EndBattle reactivates the recorded mobs, which now means A alone. B and C stay hidden.

So there are two needs: naming several enemies when the battle starts, and adding one later without taking a new snapshot. I treat them as one feature, because a group battle that cannot take in a latecomer would push callers straight back to the second StartBattle call and its lost mobs.

For the first need I let the exception travel as an ICollection of GameObject. SetAllActive then asks whether exceptions is non-null and contains the mob. The opposite-state rule stays as it is: the matching mob still gets SetActive(!isActive), so hiding with enemies activates each of them. An ICollection accepts both a List and an array, and Contains is the only thing I need from it, so callers are not forced into a particular container.

I give the group versions their own names, StartGroupBattle and HideAllMonsterExcept, instead of overloading the present ones. With an overload taking a collection, a call such as HideAllMonster(null) or StartBattle(null) would become ambiguous, since null fits both a GameObject and a collection. Those calls are legal today and should keep compiling. Separate names cost little and leave the existing signatures alone, including the default value on HideAllMonster.

The single-enemy methods become thin wrappers that put their argument into a one-element array. If that element is null, as when HideAllMonster is called without arguments, Contains never matches, because the loop only asks about mobs that have passed the mob != null check. Today the comparison with a null exception fails for the same mobs, so everything recorded is hidden in both cases. ShowAllMonster passes only true to SetAllActive, and the collection parameter keeps a null default, so that call stands as written.

With the same three mobs, StartGroupBattle given A and B records A, B and C, hides C, and sets A and B active. EndBattle then has all three in the snapshot to bring back. StartBattle(A) goes through the same path with an array holding only A, so B and C are hidden and A is shown, exactly as before.

For the latecomer I add JoinBattle, which only calls SetActive(true) on a mob that is already in currentActiveMobs. It never calls StoreMobs, and that is the whole point. After StartBattle(A), JoinBattle(B) shows B, leaves A standing, and the snapshot still holds A, B and C for EndBattle. Teaching StartBattle to detect a running battle and merge would be another way, but it would silently change what a repeated call does today, and some caller may depend on that.

JoinBattle also has to know whether a battle is on. The snapshot cannot answer that, because it is kept for showing mobs again and nothing in EndBattle's role says it is emptied. Without a separate marker, a late call after the battle could wake a mob that something else has deactivated since. So I keep a private isInBattle, set once the mobs have been hidden and cleared as the first step of EndBattle. Clearing it first means it does not depend on anything EndBattle checks later.

A mob that was inactive before the battle is not in the snapshot, and I want JoinBattle to refuse it. The comment on the snapshot says such mobs are left untouched when mobs are shown again, so waking one here would break that promise. The method returns false for it, as it does for a null or destroyed mob and when no battle is running, so the caller can tell that nobody joined. The same rule holds at the start: an inactive mob named in a group is not activated, just as an inactive single enemy is not today.

The rest of the program should not notice. The callers I know of only pause and continue patrols, or test whether the shared MobsManager exists, and neither touches battle entry. StartBattle itself is probably called from battle code, and its signature and effect stay the same. The comments do need care: the header speaks of one enemy, the StoreMobs remark credits StartBattle with the container check that now sits in StartGroupBattle, and the SetAllActive remark describes a single exception.

A test should pin the three-mob case in each form: a group of A and B leaves only C hidden, and A followed by a joining B does the same, with all three active after EndBattle. It should also check that StartBattle(A) alone still hides B and C, that a null group hides everything recorded, and that JoinBattle returns false before a battle, after EndBattle, and for a mob that was inactive when the battle began.

@@ -1,7 +1,8 @@
 /*
  * Controls the mobs that are children of mobsContainer. Patrolling is switched off or on for every
- * child with a PatrolSystem. StartBattle hides NPCs, records which mobs are active and deactivates
- * them, except the enemy. EndBattle shows NPCs and reactivates the recorded mobs.
+ * child with a PatrolSystem. StartBattle and StartGroupBattle hide NPCs, record which mobs are
+ * active and deactivate them, except the enemies. JoinBattle brings a hidden mob into the running
+ * battle. EndBattle shows NPCs and reactivates the recorded mobs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// when mobs are shown again.
     /// </summary>
     private List<GameObject> currentActiveMobs = new List<GameObject>();
+
+    /// <summary>
+    /// True from the moment a battle has hidden the mobs until EndBattle. JoinBattle relies on it,
+    /// because the snapshot itself outlives the battle.
+    /// </summary>
+    private bool isInBattle = false;
 
     void Start()
     {
@@ -57,6 +64,16 @@
 
     public void StartBattle(GameObject enemy)
     {
+        StartGroupBattle(new GameObject[] { enemy });
+    }
+
+    /// <summary>
+    /// Starts one battle against all the given enemies. Enemies that are inactive at this point are
+    /// not activated. Calling this during a battle takes a new snapshot, so use JoinBattle to bring
+    /// in a mob later.
+    /// </summary>
+    public void StartGroupBattle(ICollection<GameObject> enemies)
+    {
         NPCManager.shared().HideNPC();
 
         if (mobsContainer == null)
@@ -66,11 +83,35 @@
 
         //Cache All Active Mobs
 
-        HideAllMonster(enemy);
+        HideAllMonsterExcept(enemies);
+        isInBattle = true;
+    }
+
+    /// <summary>
+    /// Shows a mob that the running battle has hidden, so that it can fight too. The snapshot is
+    /// kept, so EndBattle still restores every recorded mob. Returns false and changes nothing when
+    /// no battle is running or the mob is not in the snapshot.
+    /// </summary>
+    public bool JoinBattle(GameObject enemy)
+    {
+        if (!isInBattle || enemy == null)
+        {
+            return false;
+        }
+
+        if (!currentActiveMobs.Contains(enemy))
+        {
+            return false;
+        }
+
+        enemy.SetActive(true);
+        return true;
     }
 
     public void EndBattle()
     {
+        isInBattle = false;
+
         //Restore the cached monsters
         NPCManager.shared().ShowNPC();
 
@@ -83,8 +124,8 @@
     }
 
     /// <summary>
-    /// No null check on mobsContainer here; StartBattle checks before reaching it. Clearing first
-    /// makes the snapshot reflect only the latest call.
+    /// No null check on mobsContainer here; StartGroupBattle checks before reaching it. Clearing
+    /// first makes the snapshot reflect only the latest call.
     /// </summary>
     public void StoreMobs()
     {
@@ -109,24 +150,32 @@
 
     public void HideAllMonster(GameObject exception = null)
     {
+        HideAllMonsterExcept(new GameObject[] { exception });
+    }
+
+    /// <summary>
+    /// Hides all active mobs but the given ones. Null or an empty collection hides every one.
+    /// </summary>
+    public void HideAllMonsterExcept(ICollection<GameObject> exceptions)
+    {
         //CACHE CURRENT ACTIVE MOBS
         StoreMobs();
 
-        SetAllActive(false, exception);
+        SetAllActive(false, exceptions);
     }
 
     /// <summary>
-    /// The exception gets the opposite state, so hiding with an enemy actually activates that
-    /// enemy. For example, with A and B active and B as the enemy, A is hidden and B is shown. A
-    /// mob absent from the snapshot is not touched.
+    /// Each exception gets the opposite state, so hiding with enemies actually activates those
+    /// enemies. For example, with A, B and C active and B and C as the enemies, A is hidden and B
+    /// and C are shown. A mob absent from the snapshot is not touched.
     /// </summary>
-    void SetAllActive(bool isActive, GameObject exception = null)
+    void SetAllActive(bool isActive, ICollection<GameObject> exceptions = null)
     {
         foreach (GameObject mob in currentActiveMobs)
         {
             if(mob!= null)
             {
-                if(mob == exception)
+                if(exceptions != null && exceptions.Contains(mob))
                 {
                     mob.SetActive(!isActive);
                 }
